Tests read numbers off the scene by hand today. Each one strips the quotes from a shown value and parses it, or splits a guest's order line on "sushi". When the object is not in the scene, the test fails with a bare parse or null error that does not say which path was missing. The shared test base should offer ready numeric readers for shown values and guest orders that fail with a clear message.

`Shows` finds the first line of the `show` output that starts with the path and ": ", and returns the rest of that line, or null when nothing matches. The values come back as text, often with quotes: the main screen's gold reads as "\"10000\"". Callers that need a number repeat the same steps. One trims the quotes and calls `float.Parse` on the speed of Line1. Another picks the recipe out of a guest's order with `int.Parse(Guests()[0].Split("sushi")[1])`. So each test carries its own parsing. When a path is wrong or the object is not built yet, `Shows` returns null. The caller's `Trim` then throws a NullReferenceException, or `float.Parse` throws on null, and neither message names the path the test was looking for.

I want three small readers on the base class, next to the helpers they build on. `Number(path)` gives a float and `Whole(path)` gives an int. Both go through `Shows`, assert with xunit that the path was found, using a message that names it, and then trim the quotes and parse. `Orders()` sits next to `Guests()` and turns each guest's order line into its recipe number, in the same order `Guests()` returns them. That lets a test write `Learn(Orders()[0])`. I keep `Shows` and `Guests` exactly as they are. Several tests compare the raw quoted text, for example `Assert.Equal("\"10000\"", Shows("Main/Gold"))`. Tests also rely on null meaning "not shown", so changing `Shows` itself to throw or unquote would break them.

I could give `Shows` a flag to unquote, or a generic parse helper. But tests only ever need floats, whole amounts and order numbers, so three plainly named methods read better at the call site. I parse the same way the tests already do: `float.Parse` and `int.Parse` without a culture argument, and `Split("sushi")[1]` for orders. That way a test switched to the helper sees the same numbers it parsed before. `Guests()` only keeps lines containing "/Order: sushi", so every line `Orders()` sees has the text after "sushi" to parse. With no guests it returns an empty array rather than failing. A test that wants a guest should assert the count first, as the run tests already do with `Guests().Length`.

For example, `Whole("Main/Gold")` on a fresh main screen gives 10000, where today a test would compare "\"10000\"" or parse it by hand. If a test asks for `Number("Board/Bottom/MasterList/Line9/Speed")` and no such object exists, the current pattern throws from `Trim` on null. The new reader instead fails the assertion with "Board/Bottom/MasterList/Line9/Speed is not in the scene". A guest whose order line ends in ": sushi9" gives 9 from `Orders()`, the same value the run tests get by splitting today.

No other files need to change. The existing tests keep compiling and behave as before. They can move to the new readers later, one at a time.

@@ -53,9 +53,37 @@
         return Do("show").Where(l => l.StartsWith(path + ": ")).Select(l => l.Substring(path.Length + 2)).FirstOrDefault();
     }
 
+    /// <summary>
+    /// What the object at the path shows, read as a number; fails if the path is not in the scene.
+    /// </summary>
+    protected float Number(string path)
+    {
+        string shown = Shows(path);
+        Assert.True(shown != null, path + " is not in the scene");
+        return float.Parse(shown.Trim('"'));
+    }
+
+    /// <summary>
+    /// What the object at the path shows, read as a whole amount; fails if the path is not in the scene.
+    /// </summary>
+    protected int Whole(string path)
+    {
+        string shown = Shows(path);
+        Assert.True(shown != null, path + " is not in the scene");
+        return int.Parse(shown.Trim('"'));
+    }
+
     protected string[] Guests()
     {
         return Do("show").Where(l => l.StartsWith("Board/Guests/Guest") && l.Contains("/Order: sushi")).ToArray();
+    }
+
+    /// <summary>
+    /// The recipe each guest orders, in the order of Guests().
+    /// </summary>
+    protected int[] Orders()
+    {
+        return Guests().Select(l => int.Parse(l.Split("sushi")[1])).ToArray();
     }
 
     protected T Get<T>(string path)
